Every inventory group stores a `show` flag per item, and the defaults set it to true, but nothing can read or change it. There is no way to hide an unlocked item from a listing or to ask whether it should be listed. `Unlock` also appends to `unlock` without touching `show`, so the two lists drift apart as items are bought.

Callers should be able to mark an unlocked item as shown or hidden within its group, and to ask whether it is shown. Newly unlocked items should start out shown, and data saved with shorter `show` lists must keep working.

Each `InventoryGroupData` carries three lists: `unlock` with item ids, `used` with indices into `unlock`, and `show` with one bool per entry. `InitDefault` creates both default groups with `unlock` holding only "Default" and `show` holding only `true`, so the intent is clear: `show` runs parallel to `unlock`. Nothing in the class ever looks at it, though. The static `Unlock` only calls `group.Unlock.Add (itemId)`, so after one purchase in the costume group `unlock` is [Default, Red] while `show` is still [true]. Any caller that wants to hide an item has to reach into the list itself and guess the alignment.

I want the per-item logic on `InventoryGroupData`, next to `IsEquipped`, because that is where the index arithmetic already lives. `IsShown(itemId)` resolves the item's position with `unlock.IndexOf`. An item that is not unlocked gives -1, and I return false for it, since a missing item can't be listed. Compare that with how `IsEquipped` quietly matches a stored -1; I don't want the same surprise here. If the index is past the end of `show`, or `show` is null because the stored JSON never had an "s" key, I treat the item as shown. That matches what `InitDefault` and `Unlock` produce for fresh items, and it keeps older saves with short lists behaving as they do now, where every item is effectively shown.

`SetShown(itemId, shown)` on the group returns false and changes nothing when the item is not unlocked. Otherwise it creates `show` if it is null, pads it with `true` until it reaches the item's index, and writes the flag. Padding with `true` rather than `false` is deliberate: it must not hide the items in between, which were visible by default before. An alternative would be to rebuild `show` on load so it always matches `unlock`. That would touch the loading path and the stored data on every read. Repairing lazily at the point of writing is smaller and leaves untouched saves byte for byte the same.

The static facade follows the pattern of the other lookups: `IsShown (itemId, groupId)` and `SetShown (itemId, shown, groupId)` find the group with `InventoryGroups.Find` and delegate. Like their neighbours, they throw if the group id is unknown. For the defaults I copy the existing inconsistency rather than invent a third rule. The query uses "Default", like `IsBought` and `IsEquipped`. The mutator uses "default", like `Unlock` and `Used`. `SetShown` only changes the cache, the same as `Unlock` and `Used`. So the header comment listing which calls need a later `Save` has to name it too, and I put a note on the static `IsShown` as well.

`Unlock` itself should keep the lists aligned from now on. After adding the id, it calls `group.SetShown (itemId, true)`. Because of the padding, this also repairs any gap left by earlier unlocks in the same group. Its summary says a new id is appended but not saved, and I extend that to mention the show entry. The return values of `Unlock` stay the same: false for an id already present, true otherwise.

Take the default costume group as an example. Today, `Unlock("Red", "CostumeItem")` leaves `unlock` [Default, Red] and `show` [true]. With the change, `show` becomes [true, true]. `SetShown("Red", false, "CostumeItem")` then makes it [true, false`]`, so `IsShown("Red", "CostumeItem")` is false and `IsShown("Default", "CostumeItem")` is still true. For an old save with `unlock` [Default, Red, Blue] and `show` [true], `IsShown("Blue", ...)` returns true. `SetShown("Blue", false, ...)` pads `show` to [true, true, false]. `IsShown("Green", ...)` for an id that is not unlocked returns false.

The JSON keys and shape stay as they are. `show` is still a bool list under "s", only now it is longer, so `Export`, `Import` and existing saves keep working. The existing checks on `IsEquipped`, `GetEquipped` and `Save` are unaffected, because `used` and `unlock` behave exactly as before.

Tests should pin down several things. After `Unlock`, `show` has the same count as `unlock`. `SetShown` followed by `Save`, clearing `inventoryGroups` and reloading keeps the hidden flag. Items beyond a short stored `show` list read as shown. Both the group method and the static call return false for an id that is not unlocked.

@@ -3,7 +3,8 @@
  * indices into that list. The data is cached in a static list and stored as JSON in PlayerPrefs
  * under inventory_groups. The cache loads on first access and falls back to InitDefault when
  * nothing is stored. Import overwrites the stored JSON and clears the cache so the next access
- * reparses it. Unlock, Used and UnEquipWithGroup change only the cache until Save writes it back.
+ * reparses it. Unlock, Used, UnEquipWithGroup and SetShown change only the cache until Save writes
+ * it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,40 @@
 	/// </summary>
 	public bool IsEquipped(string itemId){
 		return used.Contains (unlock.IndexOf (itemId));
+	}
+
+	/// <summary>
+	/// Entries of show line up with unlock. A missing entry counts as shown, and an item that is
+	/// not unlocked is never shown.
+	/// </summary>
+	public bool IsShown(string itemId){
+		int index = unlock.IndexOf (itemId);
+		if (index < 0) {
+			return false;
+		}
+		if (show == null || index >= show.Count) {
+			return true;
+		}
+		return show [index];
+	}
+
+	/// <summary>
+	/// Pads show with true up to the item's position before setting it; returns false when the
+	/// item is not unlocked.
+	/// </summary>
+	public bool SetShown(string itemId, bool shown){
+		int index = unlock.IndexOf (itemId);
+		if (index < 0) {
+			return false;
+		}
+		if (show == null) {
+			show = new List<bool> ();
+		}
+		while (show.Count <= index) {
+			show.Add (true);
+		}
+		show [index] = shown;
+		return true;
 	}
 
 	public List<string> AllEquipped{
@@ -202,6 +237,20 @@
 	}
 
 	/// <summary>
+	/// Whether an unlocked item should be listed; changes made with SetShown stay in the cache
+	/// until Save.
+	/// </summary>
+	public static bool IsShown (string itemId, string groupId = "Default")
+	{
+		return InventoryGroups.Find (x => x.GroupId == groupId).IsShown (itemId);
+	}
+
+	public static bool SetShown (string itemId, bool shown, string groupId = "default")
+	{
+		return InventoryGroups.Find (x => x.GroupId == groupId).SetShown (itemId, shown);
+	}
+
+	/// <summary>
 	/// True when the Mech group has more than one equipped entry.
 	/// </summary>
 	public static bool HasSpecialEquipped ()
@@ -229,8 +278,8 @@
 	}
 
 	/// <summary>
-	/// Returns false without adding when the id is already unlocked; a new id is appended but not
-	/// saved.
+	/// Returns false without adding when the id is already unlocked; a new id is appended, marked
+	/// as shown in the show list, but not saved.
 	/// </summary>
 	public static bool Unlock (string itemId, string groupId = "default")
 	{
@@ -239,6 +288,7 @@
 			return false;
 		}
 		group.Unlock.Add (itemId);
+		group.SetShown (itemId, true);
 		return true;
 	}
 
